Icons whose stored string differs from the table only by the U+FE0F emoji presentation selector get no texture. For example, "🗡" saved without the selector, or a pictogram pasted with one, renders as nothing. Such strings should resolve to the same icon cell.

Get finds the cell with an exact Array.IndexOf against Pictograms or Emoji. The tables are not consistent about the variation selector. Entries such as "⚒\uFE0F", "🗡\uFE0F", "🛡\uFE0F" and "❄\uFE0F" carry it, while "✨", "⚓" and every pictogram do not. Style icons probably come from config and from picker history, and text fields and config editors often add or drop U+FE0F. When that happens, the exact match fails, index is negative and Get returns null, so the container shows no icon even though the glyph is plainly in the table.

I keep the exact match as the first and cheapest path, so every string that resolves today resolves to the same index. Only when it misses do I compare again with U+FE0F removed from both sides. I could normalize the tables themselves instead, but IconSearch and the tests use the Emoji strings as ids, in history, favorites and the "icon." translation keys. Changing the table would break those lookups and saved data, so the tolerance belongs in the lookup used by Get. The cache key is still built from the resolved index, so both spellings share one texture.

Two examples. "🛡" without the selector in EmojiOriginal mode gives -1 today and null. With the fallback it matches index 5, giving block 1 and id 1 * 120 + 5 = 125. "⚓\uFE0F" in Pictogram mode gives -1 today and afterwards index 8 in block 0. A null or empty icon still returns -1, because the fallback bails out before calling Replace. No two entries in either table differ only by the selector, so the first bare match is unambiguous.

The "_Detail" name and the cell arithmetic depend only on index and mode, so they need no change. The comment above the lookup has to describe the fallback. A test should pin that "🗡" and "🗡\uFE0F" resolve to the same Emoji index, 3, and that unknown strings still give -1.

@@ -117,8 +117,9 @@
         internal static Texture2D Get(string icon, IconMode mode)
         {
             // Pictogram mode looks the string up in Pictograms and every other mode in Emoji, so
-            // the same string can map to different cells per mode.
-            int index = Array.IndexOf(mode == IconMode.Pictogram ? Pictograms : Emoji, icon);
+            // the same string can map to different cells per mode. A string that only gains or
+            // lacks the U+FE0F presentation selector still finds its entry.
+            int index = FindIndex(mode == IconMode.Pictogram ? Pictograms : Emoji, icon);
             if (index < 0 || !EnsureLoaded()) return null;
             // Block order in the atlas: 0 for pictograms, 1 for original emoji, 2 for any other
             // mode.
@@ -149,6 +150,20 @@
             texture.Apply(false, false);
             Icons[id] = texture;
             return texture;
+        }
+
+        /// <summary>
+        /// Exact position of icon in icons, or, failing that, the first entry equal to it once
+        /// U+FE0F is removed from both; -1 when nothing matches.
+        /// </summary>
+        private static int FindIndex(string[] icons, string icon)
+        {
+            int index = Array.IndexOf(icons, icon);
+            if (index >= 0 || string.IsNullOrEmpty(icon)) return index;
+            string bare = icon.Replace("\uFE0F", "");
+            for (int i = 0; i < icons.Length; i++)
+                if (icons[i].Replace("\uFE0F", "") == bare) return i;
+            return -1;
         }
 
         /// <summary>
